The enemy dash repeats itself where it should have one definition. The overlap query around the dasher, with its buffer setup, is written out twice, and the self-damaging crash ending is spelled out three times, two of them inside nested branches for environment boxes. Someone tuning the scan or the crash penalty can easily change one place and miss another, so that the dash starts ignoring a different area than it collides with. Please give each rule a single home and flatten the needless branching. Dash behaviour, damage values, animations and inspector fields must stay exactly as they are.

I start from the two overlap queries. When the loop begins, the move allocates the ten-slot hits buffer if it is null and then calls OverlapCircleNonAlloc with the dasher's position, EnvironemntCollisionRadius, hits and CollisionLayers. CheckCollisions does exactly the same thing with exactly the same arguments. Nothing in either place says that the two have to match, yet they do have to.

The reason they must match is the purpose of the first query. It remembers what already overlaps on the EnvironmentBox or Default layer so that the first collision check does not end the dash on it. If someone enlarges the circle only in CheckCollisions, a box just outside the starting circle is never remembered, and the dash stops on it at once. That is a subtle fault to trace back to two copies of a line drifting apart.

The second repetition is the crash ending. Three calls pass SelfDamageMultiplier times the dasher's Damage stat together with AnimationInterrupt to EndDash: one for a shielded target, one for a monolith, and one for an ordinary box when CrashIntoEnvironment is set. It is one idea, the dasher crashes and pays for it, but the reader has to compare three long expressions to see that they are identical.

The environment box case makes that comparison harder by nesting. A monolith goes one way, everything else goes into an inner branch, and one half of that inner branch does just what the monolith does. There are really only two outcomes: a crash, or a clean stop with zero damage and AnimationEnd. Joining the monolith tag and CrashIntoEnvironment with an or says that directly, and the comment above it can state the rule in one go.

For the query I want a small private method, ScanForColliders, that prepares the buffer and returns the hit count. For the crash I want CrashDash, which takes no arguments and calls EndDash with the damage and animation already settled. EndDash itself remains the way to finish a dash, so a clean stop still calls it directly with its own values. I do not want a flag or an enum for the kind of ending, because that would only move the branching elsewhere.

I consider going further and sharing the loop over the results too. The first loop only collects entities, while the per-frame one reacts to each collider and may end the dash part way, so a common loop would need a callback and would probably be harder to follow than two plain ones. Sharing the query captures the part that truly has to agree and leaves each loop free to do its own job.

Allocating the buffer in a field initializer is another possibility, and it would drop the null check altogether. I keep the lazy allocation, because I would have to check how move scripts are instantiated or copied before changing when the array comes into being. With the check inside ScanForColliders, the buffer is still created on first use, has the same ten slots, and is reused afterwards.

The layer switch at loop start is also heavier than its content. It has two labels that share one body and no other case, so it is simply a test of whether the layer name is EnvironmentBox or Default. I write it as an if that adds the collider's Entity to ignoredEntities. A collider without an Entity still adds a null there, as it does today; filtering that out is a separate question and I leave it alone.

Take a dasher with SelfDamageMultiplier 1 and a Damage stat of 20. Hitting a monolith with CrashIntoEnvironment false calls EndDash with 20 and AnimationInterrupt today. Under the new condition the tag test is true, CrashDash runs, and EndDash receives the same 20 and AnimationInterrupt. An untagged box with the setting false gives 0 and AnimationEnd before and after, and with the setting true it gives 20 and AnimationInterrupt in both versions.

The scan behaves the same way. If twelve colliders lie inside the circle at loop start, the buffer holds ten, so the present line gets a count of 10 and so does ScanForColliders. The method reads the position when it is called, just as both lines do now, so nothing is captured early. In the shield branch the order matters as well: the dash must end before the pushback event is posted, and CrashDash stands exactly where the old call stood.

No public field changes its name, type or meaning, so values set in the inspector carry over, and both new methods are private. Probably the only risk is a name that collides with a member of the base class, which the compiler would point out. The comment on the environment box branch has to be rewritten, since it describes a nested choice that no longer exists.

A test should pin down the box outcomes as a small table: monolith or not, against CrashIntoEnvironment on or off, checking the damage and the animation for all four. Three of them crash and one stops cleanly. A shielded target should hurt the dasher by the same amount as a monolith does and then receive the pushback. Last, a dash that begins overlapping a box on the EnvironmentBox layer should pass through it, which shows that the loop-start scan and the per-frame scan still agree.

@@ -112,13 +112,10 @@
                 hitEntities = new List<Entity>();
                 ignoredEntities = new List<Entity>();
 
-                if (hits == null)
-                    this.hits = new Collider2D[10];
-
                 // One scan at loop start: anything already overlapping on the EnvironmentBox or
                 // Default layer is remembered, so the first CheckCollisions doesn't end the dash
                 // on it.
-                var nrHits = Physics2D.OverlapCircleNonAlloc(sourceEntity.transform.position, EnvironemntCollisionRadius, hits, CollisionLayers);
+                var nrHits = ScanForColliders();
                 if (nrHits > 0)
                 {
                     for (var i = 0; i < nrHits; i++)
@@ -128,16 +125,8 @@
                             continue;
 
                         var layerName = LayerMask.LayerToName(collider.gameObject.layer);
-                        switch (layerName)
-                        {
-                            case "EnvironmentBox":
-                            case "Default":
-                                {
-                                    var hitEntity = collider.GetComponent<Entity>();
-                                    ignoredEntities.Add(hitEntity);
-                                    break;
-                                }
-                        }
+                        if (layerName == "EnvironmentBox" || layerName == "Default")
+                            ignoredEntities.Add(collider.GetComponent<Entity>());
                     }
                 }
             }
@@ -199,6 +188,28 @@
         }
 
         /// <summary>
+        /// Ends the dash as a crash: the dasher takes SelfDamageMultiplier × its own Damage stat
+        /// and AnimationInterrupt is used as the end animation.
+        /// </summary>
+        private void CrashDash()
+        {
+            EndDash(SelfDamageMultiplier * stats.GetComputedStat(Stat.Damage), AnimationInterrupt);
+        }
+
+        /// <summary>
+        /// Fills the shared hits buffer with the colliders around the dasher that are on
+        /// CollisionLayers and returns how many were found. The ignore scan at loop start and the
+        /// per-frame check both use it, so they always cover the same circle.
+        /// </summary>
+        private int ScanForColliders()
+        {
+            if (hits == null)
+                hits = new Collider2D[10];
+
+            return Physics2D.OverlapCircleNonAlloc(sourceEntity.transform.position, EnvironemntCollisionRadius, hits, CollisionLayers);
+        }
+
+        /// <summary>
         /// Scans the circle around the dasher and reacts to each collider by layer. Player,
         /// Hitable_Environment and Enemy take dash damage, or stop the dash if shielded.
         /// EnvironmentBox stops it with or without self-damage, and any other layer interrupts it.
@@ -209,10 +220,7 @@
             var pos = sourceEntity.transform.position;
             DorvinoDebug.DrawCircle(pos, EnvironemntCollisionRadius, Color.red);
 
-            if (hits == null)
-                this.hits = new Collider2D[10];
-
-            var nrHits = Physics2D.OverlapCircleNonAlloc(sourceEntity.transform.position, EnvironemntCollisionRadius, hits, CollisionLayers);
+            var nrHits = ScanForColliders();
             if (nrHits > 0)
             {
                 for (var i = 0; i < nrHits; i++)
@@ -246,7 +254,7 @@
                                     // Damage stat (e.g. 1 × 20 = 20) and is interrupted, then the
                                     // shield holder is pushed ShieldBlockPushbackDistance away
                                     // from the dasher.
-                                    EndDash(SelfDamageMultiplier * stats.GetComputedStat(Stat.Damage), AnimationInterrupt);
+                                    CrashDash();
 
                                     hitEntity.PostSelfEvent(DorvinoEvents.PushbackEvent, new PushbackEventArgs()
                                     {
@@ -278,25 +286,13 @@
                                 {
                                     continue;
                                 }
-                                // A monolith always interrupts with self-damage, whatever
-                                // CrashIntoEnvironment is set to.
-                                if (hitEntity.HasTag("monolith"))
-                                {
-                                    EndDash(SelfDamageMultiplier * stats.GetComputedStat(Stat.Damage), AnimationInterrupt);
-                                }
+                                // A monolith always crashes the dash; for other boxes,
+                                // CrashIntoEnvironment chooses between a crash and a clean stop
+                                // with AnimationEnd.
+                                if (hitEntity.HasTag("monolith") || CrashIntoEnvironment)
+                                    CrashDash();
                                 else
-                                {
-                                    // For other boxes, CrashIntoEnvironment chooses between a
-                                    // self-damaging interrupt and a clean stop with AnimationEnd.
-                                    if (CrashIntoEnvironment)
-                                    {
-                                        EndDash(SelfDamageMultiplier * stats.GetComputedStat(Stat.Damage), AnimationInterrupt);
-                                    }
-                                    else
-                                    {
-                                        EndDash(0, AnimationEnd);
-                                    }
-                                }
+                                    EndDash(0, AnimationEnd);
 
                                 break;
                             }
